The combat cases leave several rules untested. A pistol that keeps firing while Fire is held would pass. So would a manual reload that does nothing on a part-spent magazine, or a magazine counter that drifts from the real count on the rifle. Paying a kill twice, paying the wrong client, or killing on damage that leaves health above zero would also slip through. The same goes for a victim who keeps their gold, or a rifle model that fails to come back after a swap. The cases should cover these rules so a regression shows up as a failing test.

Each case in this class hosts a game, drives it through Do, and reads health, gold, the magazine counter text and spawned objects. The cases check the happy path of each combat rule. Many of the limits that make those rules correct go unchecked. I want to close those gaps by sharpening the existing cases and adding a few new ones. Every new case uses only the helpers and members the class already calls: Host, Spawn, Do, Gold, Game.uiManager.magCounter, Me.curGun, Me.anim, Me.gunHolder and TakeDamage.

In the first case, a body shot takes the crawler from 20 to 10 and the counter reads "11/12". Nothing asserts that a hit which leaves the enemy alive pays nothing. A bug that paid gold per hit instead of per kill would pass the whole class, because the kill case only checks the total after a single lethal call. One assertion that Gold(0) is still 0 right after the body shot covers this. The kill case's own comment says gold starts at 0 and goes to 10 on the kill, so 0 is the right expectation here.

The pistol is the starting gun, with 12 rounds. Its only check is one press and release. The rifle case shows that holding Fire empties the magazine over time. Nothing shows that the pistol does not do the same. I am adding a case that first checks the counter reads "12/12" before any input. It then holds Fire for 0.5 s, the same span the rifle case uses to spend 4 to 6 rounds, and expects exactly 11 left and "11/12". Two further press-release pairs, each followed by 0.3 s, should bring the counter to "9/12". The 0.3 s spacing is the same one the remote-kill case already relies on between repeated pistol shots.

The same case covers a manual reload on a part-spent magazine. The rifle case calls Reload only after the gun has emptied itself and begun its automatic reload. It therefore never shows that pressing Reload mid-magazine does anything. In the rifle case, 0.1 s after Reload the count already reads 30 and the animator is tagged Reloading. The count probably refills when the reload starts. So I expect 12 rounds and the Reloading tag 0.1 s after Reload on the pistol. After a further 3 s, the text should settle on "12/12".

A tempting alternative is to fold the pistol checks into the first case, which already fires the pistol. That case is tied to aiming at spawned enemies with Look, and it moves on to the devil. Holding Fire there would send extra rounds into the crawler and change its health assertions. A separate case with nothing spawned keeps the magazine arithmetic clean.

The rifle case reads curMagazineCount directly but never the counter text. A text that lagged or showed the wrong capacity would go unnoticed. After the half-second of held fire, I am asserting that the text equals the current count followed by "/30". Building the expected text from the count keeps the 24 to 26 tolerance intact. After the final reload I am asserting "30/30". Nothing is loosened; the existing asserts stay as they are.

The scope case's comment says the unscoped view is 110, but only the return to 110 after unscoping is checked. If the view started at some other value and unscoping merely happened to restore 110, the test would still pass. I am asserting 110 before the swap and scope inputs, and rewording the comment so it states all three reads truthfully: 110 at the start, then 60 scoped, then 110 again, with each change read 0.5 s after its input.

The swap case goes from the starting gun to the shotgun and checks the model and the single child in gunHolder. Swapping back is where a stale model or a wrong index would more likely show. I am following it with WeaponSwap2 and expecting the following:
- the weapon name "Rifle", which the other cases already establish for that input;
- curWeaponIndex 1, since WeaponSwap3 gives 2;
- "RifleModel(Clone)" as the only child, by analogy with the shotgun's model name.
The existing comment about the single child still holds, so it stays.

In the kill case, TakeDamage(25, 0, true) kills the crawler and Gold(0) becomes 10. Nothing stops a second lethal call on the corpse from paying again. I am calling TakeDamage(25, 0, true) a second time with the same arguments and expecting Gold(0) still to be 10 after 0.1 s. I do not interpret the third argument; I reuse it as given. This check goes after the FX and sound asserts, so their timing relative to the kill stays at 0.1 s. The despawn check then runs about 2.2 s after the kill instead of 2.1 s. It should still see the crawler gone, since the original wait already covers a despawn within about 2 s.

Next, a new case on damage short of death. A call of TakeDamage(5, 0, true) on a 20-health crawler should leave 15 health, an enabled Animator and Gold(0) at 0. A follow-up of exactly 15 should bring health to exactly 0. The edge case worth pinning is whether zero counts as dead. The remote-kill case treats health <= 0 as dead, and the first case uses 0 to take the crawler out of the way. So the second call should pay 10 and disable the Animator. A comparison written as strictly below zero would fail here, which is the point.

Another new case checks that a kill pays the client who landed it, not the host. After one "peer join" the newcomer is client 1, as the remote-kill comment describes for its first peer. TakeDamage(25, 1, true) should leave Gold(1) at 10 and Gold(0) at 0. Today, a kill handler that always credited the local player would pass every case, because every kill so far is credited to client 0.

The remote-player case asserts that the killer ends at 40 gold, and its comment says all 40 of the victim's gold passes over. If gold were copied rather than moved, the victim would keep 40 and the test would still pass. Asserting Gold(2) is 0 after the kill makes "passes" mean what the comment says.

To put numbers on one example: the crawler starts at 20. After a 5-point hit, today's lines check nothing, and the new lines expect 15 health and 0 gold. After the 15-point follow-up, health reaches exactly 0 and gold is 10. For the pistol held 0.5 s, today only a bare press-and-release is asserted, giving "11/12". The new lines also require a held press to give "11/12" rather than something like "6/12".

@@ -22,6 +22,8 @@
         // A crawler starts at 20 health, as the untouched one in EnemyTests shows, so one body
         // shot takes 10, and the pistol's 12 rounds drop to 11.
         Assert.Equal(10, crawler.health.Value);
+        // A hit that leaves the crawler alive pays nothing yet.
+        Assert.Equal(0, Gold(0));
         Assert.Equal("11/12", Game.uiManager.magCounter.text);
         Assert.Contains("Hit Crawler(Clone)", Log);
         var sounds = Object.FindObjectsOfType<AudioSource>().Select(s => s.clip.name).ToList();
@@ -38,6 +40,26 @@
     }
 
     [Fact]
+    public void ThePistolFiresOncePerPressAndReloadRefillsIt()
+    {
+        Host();
+        Assert.Equal("12/12", Game.uiManager.magCounter.text);
+        // Unlike the rifle, the pistol is not automatic: holding Fire for 0.5 s spends one round.
+        Do("input Fire 1", "wait 0.5", "input Fire 0", "wait 0.1");
+        Assert.Equal(11, Me.curGun.curMagazineCount);
+        Assert.Equal("11/12", Game.uiManager.magCounter.text);
+        // Each new press fires again.
+        Do("input Fire 1", "input Fire 0", "wait 0.3", "input Fire 1", "input Fire 0", "wait 0.3");
+        Assert.Equal("9/12", Game.uiManager.magCounter.text);
+        // A manual reload of a part-spent magazine starts the Reloading animation and fills it.
+        Do("input Reload", "wait 0.1");
+        Assert.True(Me.anim.GetCurrentAnimatorStateInfo(0).IsTag("Reloading"));
+        Assert.Equal(12, Me.curGun.curMagazineCount);
+        Do("wait 3");
+        Assert.Equal("12/12", Game.uiManager.magCounter.text);
+    }
+
+    [Fact]
     public void AutomaticGunsFireWhileHeldAndReloadWhenEmpty()
     {
         Host();
@@ -46,11 +68,13 @@
         // The rifle holds 30 rounds, so 24 to 26 left after 0.5 s of held fire allows 4 to 6
         // shots, depending on frame timing.
         Assert.InRange(Me.curGun.curMagazineCount, 24, 26);
+        Assert.Equal(Me.curGun.curMagazineCount + "/30", Game.uiManager.magCounter.text);
         Do("wait 3");
         Assert.True(Me.anim.GetCurrentAnimatorStateInfo(0).IsTag("Reloading"));
         Assert.True(Me.curGun.curMagazineCount > 20);
         Do("input Fire 0", "wait 1", "input Reload", "wait 0.1");
         Assert.Equal(30, Me.curGun.curMagazineCount);
+        Assert.Equal("30/30", Game.uiManager.magCounter.text);
         Assert.True(Me.anim.GetCurrentAnimatorStateInfo(0).IsTag("Reloading"));
     }
 
@@ -59,8 +83,10 @@
     {
         Host();
         var camera = Me.GetComponentInChildren<Camera>();
+        // Unscoped the view starts at 110; scoped it is 60, and it returns to 110 once unscoped,
+        // each change read 0.5 s after its input.
+        Assert.Equal(110, camera.fieldOfView);
         Do("input WeaponSwap2", "wait 0.1", "input Scope 1", "wait 0.5");
-        // Scoped, the view is 60; unscoped it is 110, each read 0.5 s after the input.
         Assert.Equal(60, camera.fieldOfView);
         float pitch = Me.cameraHolder.localRotation.eulerAngles.x;
         Do("input Fire 1", "wait 0.1", "input Fire 0", "wait 0.3");
@@ -80,6 +106,11 @@
         // A single child shows the previous model was removed from gunHolder when the shotgun's
         // model was made.
         Assert.Equal(1, Me.gunHolder.childCount);
+        Do("input WeaponSwap2", "wait 0.1");
+        Assert.Equal("Rifle", Me.curGun.weaponName);
+        Assert.Equal(1, Me.curWeaponIndex.Value);
+        Assert.Equal("RifleModel(Clone)", Me.gunHolder.GetChild(0).name);
+        Assert.Equal(1, Me.gunHolder.childCount);
     }
 
     [Fact]
@@ -97,8 +128,44 @@
         Assert.All(crawler.GetComponentsInChildren<Collider>(), c => Assert.Equal(2, c.gameObject.layer));
         Assert.Contains("gold", Object.FindObjectsOfType<AudioSource>().Select(s => s.clip.name));
         Assert.Contains(Object.FindObjectsOfType<Transform>(), t => t.name == "FX_gold(Clone)");
+        // Damage to an enemy that is already dead pays nothing again.
+        crawler.TakeDamage(25, 0, true);
+        Do("wait 0.1");
+        Assert.Equal(10, Gold(0));
         Do("wait 2");
         Assert.True(crawler == null);
+    }
+
+    [Fact]
+    public void DamageShortOfDeathLeavesAnEnemyStandingAndUnpaid()
+    {
+        Host();
+        var crawler = Spawn<EnemyController>(Crawler, new Vector3(0, 0, 20));
+        Do("wait 0.1");
+        crawler.TakeDamage(5, 0, true);
+        Do("wait 0.1");
+        Assert.Equal(15, crawler.health.Value);
+        Assert.Equal(0, Gold(0));
+        Assert.True(crawler.GetComponent<Animator>().enabled);
+        // The remaining 15 brings health to exactly 0, which counts as a kill and pays 10.
+        crawler.TakeDamage(15, 0, true);
+        Do("wait 0.1");
+        Assert.Equal(10, Gold(0));
+        Assert.False(crawler.GetComponent<Animator>().enabled);
+    }
+
+    [Fact]
+    public void AnEnemyKillPaysTheClientThatLandedIt()
+    {
+        Host();
+        // The peer joins as client 1, and only it is paid for the kill it lands.
+        Do("peer join", "wait 0.2");
+        var crawler = Spawn<EnemyController>(Crawler, new Vector3(0, 0, 20));
+        Do("wait 0.1");
+        crawler.TakeDamage(25, 1, true);
+        Do("wait 0.1");
+        Assert.Equal(10, Gold(1));
+        Assert.Equal(0, Gold(0));
     }
 
     [Fact]
@@ -118,6 +185,7 @@
         Assert.True(victim.health.Value <= 0);
         Assert.Equal(1, Game.playerMatchInfos[0].score);
         Assert.Equal(40, Gold(0));
+        Assert.Equal(0, Gold(2));
         Assert.Contains("kill_player", Object.FindObjectsOfType<AudioSource>().Select(s => s.clip.name));
         Assert.False(victim.thirdPersonParent.GetComponent<Animator>().enabled);
     }
